The asset page can only refresh the whole list. When one geo file is missing or stale, the user has to download every entry again, and nothing shows which files are being fetched. Let the user refresh a single asset from its own row, except for assets added from a local file. While a download runs, the rows it covers should say so, and no second download should be possible from this page. Messages about a single refresh should name the asset. Refreshing everything must still work as before, with the same messages.

DoDownloadAsync is the only method here that starts a download. It calls Reload, shows the busy bar, and passes the whole snapshot to HbAssets.DownloadAllAsync. The only button wired to it is the cloud_download button in the top bar. With three entries named a.dat, b.dat and c.dat, where only b.dat is out of date, the present code hands all three to the download. The user has no way to ask for b.dat alone, although each row already stands for exactly one entry.

The natural place for the new action is therefore the row. RowFor already receives the HbAssetEntry and docks its action buttons to the right, so one more button fits that layout. I reuse the cloud_download icon and the acc_download_file label from the top bar, because the operation is the same and only its scope differs. Reusing them also means that no new translation key is needed.

I do not want a second download path. DownloadAllAsync already accepts a List<HbAssetEntry>, so a list holding one entry is a valid argument for it. The port and the proxy credentials stay the same as well. I move the shared part into RunDownloadAsync, which takes the entries and an optional name. DoDownloadAsync passes the snapshot and null, while DoDownloadOneAsync passes a one-element list and the Remarks of the row's entry. For b.dat, the download then receives one entry instead of three.

The two callers differ in one respect before they start. DoDownloadAsync keeps its leading Reload, so that the snapshot matches the stored source. The row action does not need this step, because the entry it captured comes from the list that drew the row. What the user sees in the row is what gets fetched. Looking the entry up again after a Reload would need a reliable key, and I would first have to check whether a rebuilt list keeps the same Guid values.

More download buttons make an existing weakness worse. DoDownloadAsync has no guard today, so two quick clicks start two calls to DownloadAllAsync. Whichever call finishes first runs SetBusy(false) and hides the bar while the other one is still working. Both calls probably write to the same files too. With a button on each row, overlapping downloads would become easy to trigger, so the page has to allow only one at a time.

I considered a plain bool for that guard, but the rows also have to say which of them are being fetched. One nullable field, pending, answers both questions. It is null when nothing runs, and otherwise it holds the entries the download covers. Null is a better idle marker than an empty list, because the snapshot itself could be empty, and a download of an empty snapshot still counts as running until its call returns.

The page is built around Reload, which clears the body and draws every row again. If I only changed the controls that exist when the download starts, any action that reloads the page during a download would bring back enabled buttons and the ordinary size text. RowFor therefore reads pending each time it draws a row, and RunDownloadAsync calls Reload after setting the field. A redraw halfway through a download then shows the same state as before. This does mean that refreshing everything reloads twice at the start, which I accept because it keeps a single drawing path.

The second line of a row currently has two outcomes: the msg_file_not_found text when fi is null, or the size and date. I put a third outcome in front of them. If the running download covers the entry, the line shows the msg_downloading_content text, which the page already uses as a toast. While b.dat alone is refreshed, its row shows that text, and a.dat keeps its size and date. In a full refresh, every row with something to fetch shows it.

Rows are compared with pending by Remarks and not by object reference. Each Reload assigns a new result of HbAssets.BuildList to snapshot, so an entry drawn later is probably a different object from the one held in pending. Remarks is also the file name on disk, so it identifies the file being replaced. If the user switches the source during a download, a row with the same name still shows the download text, which is accurate because that file is the one being written.

An entry whose Url is "file" came from a local file and has nothing to fetch. It gets no refresh button, and its second line never shows the download text, even when a full refresh includes it in the list. I set no further condition on the button. In particular, I do not exclude locked entries, because a full refresh passes them along too, and they are probably the files a user most often wants to update.

The top bar button is created once in the constructor and survives every Reload, so RowFor cannot handle it. I keep a reference in downloadAll, and RunDownloadAsync switches it off and on directly. The constructor calls Reload before that field is assigned, so Reload must not touch it. During that first call pending is null, and RowFor simply draws enabled buttons. The main window creates this page without arguments, and that constructor keeps its signature.

Cleanup needs care. At present the second Reload sits inside the try block, so it is skipped if DownloadAllAsync throws. That would now leave rows stuck on the download text with disabled buttons. I move the Reload into finally, after pending is set to null and the top button is enabled again. The exception itself still passes through as it does today. On the normal path the order is unchanged for the user, with the result toast first and the redraw after it.

The toasts need a small distinction. A success message that counts one updated asset does not say which one, and a bare failure text is worse. For a single refresh I put the name in front, so the start message for b.dat is "b.dat: " followed by the msg_downloading_content text, and the result follows the same form. For a full refresh the prefix is an empty string, so all three messages stay exactly as they are now.

A test should pin down a few things. A row with Url "file" has no refresh button, and any other row has one. With pending set, a Reload must draw the covered rows with the download text and every refresh button disabled. After a download that throws, pending must be null and the buttons must work again. Testing the download call itself needs a way to replace HbAssets.DownloadAllAsync, which is a static call, so I would check that part by hand. The existing UI test that builds the page should also still pass, because construction starts no download.

@@ -4,7 +4,8 @@
  * is the hub: it reads the stored source, rebuilds the snapshot list through HbAssets, matches
  * each entry to a file in HbAssets.Dir by its Remarks, and redraws every row. Each action changes
  * the stored list or the files and then calls Reload, directly or when the editor dialog closes,
- * so the page always redraws from stored state.
+ * so the page always redraws from stored state. The one thing kept only in memory is which entries
+ * a running download covers; Reload draws that too, so it survives a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// the download.
     /// </summary>
     private List<HbAssetEntry> snapshot = new();
+    /// <summary>
+    /// Entries covered by the running download, or null when none runs. RowFor reads it, so a
+    /// Reload in the middle of a download draws the rows in the same state again.
+    /// </summary>
+    private List<HbAssetEntry>? pending;
+    /// <summary>
+    /// The top bar's refresh button. It outlives every Reload, so RunDownloadAsync switches it.
+    /// </summary>
+    private readonly Control downloadAll;
 
     private static string L(string k) => T.S(k);
 
@@ -69,8 +79,10 @@
             Foreground = new SolidColorBrush(Color.FromUInt32(0xFFFF5040)),
             Height = 4, MinHeight = 4 };
         var panel = new DockPanel { LastChildFill = true };
-        var top = SetKit.TopBar(L("title_user_asset_setting"), GoBack, more,
-            SetKit.IconButton("cloud_download", () => _ = DoDownloadAsync(), L("acc_download_file"), null));
+        var refreshAll = SetKit.IconButton("cloud_download", () => _ = DoDownloadAsync(),
+            L("acc_download_file"), null);
+        downloadAll = refreshAll;
+        var top = SetKit.TopBar(L("title_user_asset_setting"), GoBack, more, refreshAll);
         panel.Children.Add(top);
         panel.Children.Add(busy);
         panel.Children.Add(new ScrollViewer { Content = body });
@@ -97,8 +109,8 @@
         if (!HbAssets.GeoFilesSources.Contains(source)) source = HbAssets.GeoFilesSources[0];
         snapshot = HbAssets.BuildList(source);
         var files = new Dictionary<string, FileInfo>();
-        // Any directory error leaves the map empty, so every row then shows the not-found text
-        // instead of failing the page.
+        // Any directory error leaves the map empty, so every row that is not being downloaded then
+        // shows the not-found text instead of failing the page.
         try { foreach (var fi in new DirectoryInfo(HbAssets.Dir).GetFiles()) files[fi.Name] = fi; }
         catch { }
         body.Children.Clear();
@@ -119,11 +131,16 @@
 
     /// <summary>
     /// Builds one row. Remarks and size/date form the filling text, and the action buttons dock to
-    /// the right.
+    /// the right. While a download covers the entry, the download text replaces size/date.
     /// </summary>
     private Control RowFor(HbAssetEntry e, FileInfo? fi)
     {
-        var meta = fi == null ? L("msg_file_not_found")
+        // Compared by Remarks, the file name, because a Reload may have rebuilt the entries since
+        // the download started.
+        var fetching = e.Url != "file" && pending != null
+            && pending.Any(x => x.Remarks == e.Remarks);
+        var meta = fetching ? L("msg_downloading_content")
+            : fi == null ? L("msg_file_not_found")
             : FmtSize(fi.Length) + "  •  " + fi.LastWriteTime.ToString("g");
         var text = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(8) };
         text.Children.Add(new TextBlock { Text = e.Remarks, FontSize = 16, Foreground = FG,
@@ -145,6 +162,16 @@
             DockPanel.SetDock(edit, Avalonia.Controls.Dock.Right);
             row.Children.Add(edit);
         }
+        // An entry added from a local file has nothing to fetch, so it gets no refresh button.
+        if (e.Url != "file")
+        {
+            var refresh = SetKit.IconButton("cloud_download", () => _ = DoDownloadOneAsync(e),
+                L("acc_download_file"), null);
+            // Only one download runs at a time.
+            refresh.IsEnabled = pending == null;
+            DockPanel.SetDock(refresh, Avalonia.Controls.Dock.Right);
+            row.Children.Add(refresh);
+        }
         row.Children.Add(text);
         return row;
     }
@@ -258,25 +285,53 @@
         }
     }
 
+    /// <summary>Refreshes every entry in the snapshot.</summary>
     private async System.Threading.Tasks.Task DoDownloadAsync()
     {
         // Reload first so the snapshot matches the current source before the download starts.
         Reload();
+        await RunDownloadAsync(snapshot, null);
+    }
+
+    /// <summary>
+    /// Refreshes the entry of one row. It needs no Reload first, because the entry comes from the
+    /// list that drew the row.
+    /// </summary>
+    private async System.Threading.Tasks.Task DoDownloadOneAsync(HbAssetEntry e)
+        => await RunDownloadAsync(new List<HbAssetEntry> { e }, e.Remarks);
+
+    /// <summary>
+    /// Downloads the given entries unless a download already runs. A non-null name is put in front
+    /// of every toast, so the user can tell which asset a single refresh was about.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunDownloadAsync(List<HbAssetEntry> entries, string? name)
+    {
+        if (pending != null) return;
+        var prefix = name == null ? "" : name + ": ";
+        pending = entries;
+        downloadAll.IsEnabled = false;
         SetBusy(true);
-        CabKit.Toast(Host, L("msg_downloading_content"), false);
-        try
-        {
-            // Downloads every entry in the snapshot. The result's Success count selects the count
-            // toast or the failure toast.
-            var r = await HbAssets.DownloadAllAsync(snapshot, 10809,
+        try
+        {
+            // Redraws the rows with the download text and with their refresh buttons off.
+            Reload();
+            CabKit.Toast(Host, prefix + L("msg_downloading_content"), false);
+            // The result's Success count selects the count toast or the failure toast.
+            var r = await HbAssets.DownloadAllAsync(entries, 10809,
                 HbSettings.GetSocksUsername(), HbSettings.GetSocksPassword());
             if (r.Success > 0)
-                CabKit.Toast(Host, T.P("title_update_asset_count", r.Success), false);
+                CabKit.Toast(Host, prefix + T.P("title_update_asset_count", r.Success), false);
             else
-                CabKit.Toast(Host, L("toast_failure"), false);
+                CabKit.Toast(Host, prefix + L("toast_failure"), false);
+        }
+        finally
+        {
+            // Reload comes last and runs after an error too, so no row stays marked as downloading.
+            pending = null;
+            downloadAll.IsEnabled = true;
+            SetBusy(false);
             Reload();
         }
-        finally { SetBusy(false); }
     }
 
     private async System.Threading.Tasks.Task DoDeleteAsync(HbAssetEntry e)
